Saving a user's hidden-client list from a file gives the caller only a result string. The save procedure also has a cursor for the imported data, but the data layer binds it and never reads it, so a screen cannot show what the import produced without going back to the database. Callers should be able to save a list and receive those import rows from the same run, along with the result text. Saving must still happen only once per call, and existing callers that want only the result string must keep working exactly as now.

InsertAccountLevelSecurity sends a file name with the firm and user to the save procedure and returns whatever text DALDatabase.GetResult finds on the command. Before running, it also binds a cursor parameter called cur_imp_bodata. The command then goes through currentDatabase.ExecuteNonQuery, which is built for statements whose rows nobody wants, so whatever the procedure puts in that cursor is dropped. The comment beside the call says as much: no rows are read and only the string comes back.

That is a gap more than a bug. The procedure declares a second output, and from its name it is probably the data the import took in, or the lines it had something to say about. A caller that wants to show the outcome of an import gets one string and no way to reach the rows. Asking for the current list afterwards answers a different question, because it describes the state after the save and not what this particular file contributed.

The class already has a shape for handing rows out: GetHideClientList takes a caller-supplied BorrowReader and fills it from its cursor. I want the save to offer the same thing, so I add an overload of InsertAccountLevelSecurity with a third BorrowReader parameter. Callers who know one method will recognise the other, and no row type or table has to be invented in this layer. I considered returning a DataTable, but that would change what the method returns or need an out parameter, and it would commit this class to a way of holding rows that its own read method does not use.

The two-argument signature stays public and returns the same thing. It forwards to the new overload with null for the reader, and null selects the existing ExecuteNonQuery call. I prefer one body with a branch at the execution step over two nearly identical methods, because the parameter bindings must match the procedure in both cases and a second copy would be one more place to forget. The user name is still bound as the model holds it, and I leave that alone since it affects which stored list is written.

It is tempting to run everything through the reader and simply ignore the rows when no one asked for them. I do not want that. If the procedure reports a problem through its result text and leaves cur_imp_bodata unopened, reading the cursor may well raise an error where ExecuteNonQuery raises none. Existing callers would then lose a message they receive today. Keeping ExecuteNonQuery for the null case means their path through the database stays as it is.

When a reader is supplied, DALDatabase.ExecuteReader replaces ExecuteNonQuery; it does not follow it. The command is a save, so running it once for its effect and again for its rows would import the file twice. Executing through the reader runs the procedure a single time and exposes the cursor from that same run. GetResult comes after either branch, and since the result is set up as an output of the command, it should still be readable once the rows have been consumed. That depends on the helper leaving the command usable, which is probably so because this method disposes of the command itself, but it deserves a check against a real database.

Take a save for user "jsmith" with the file name "clients.csv". Under the present lines the procedure runs once, GetResult supplies the string, and any rows in cur_imp_bodata go unread. Under the new lines the same two-argument call forwards a null reader, reaches ExecuteNonQuery and returns the same string. If the caller passes a BorrowReader as the third argument, the procedure again runs once, the reader is offered the rows of cur_imp_bodata, and the returned string is still the one GetResult supplies.

A second case is a reader that fails halfway through the rows. The exception goes to DALException.SendException like any other error, and if control comes back the method returns string.Empty, because vResult has not been assigned yet. The procedure has already run by that point, so the list may well be stored even though the caller sees an empty result. I do not want to swallow the reader's error to rescue the text, since that would hide a genuine fault. Instead the comment at the return says plainly that an empty result does not prove nothing was saved.

A null model behaves as before for the old signature. The forwarding method does not touch the model, so the first dereference still happens inside the try of the body that does the work, and the resulting exception still goes to SendException. I also pass null for the reader explicitly and do not make the parameter optional, because an optional parameter would replace the compiled two-argument method and force every assembly that calls it to be rebuilt.

Several comments would become untrue if I left them. The opening description says each method creates, runs and disposes its own command, which no longer holds for the two-argument save, and it speaks only of a result string. The note beside the cursor says rows are never read. I restate these for both forms, and the description of the old signature gains a line saying that import rows are not read there, so someone choosing between the two can tell them apart.

Tests should pin down three things against a database with a stubbed or real procedure. The two-argument call returns the result text and does not fail when the cursor is left unopened. The three-argument call delivers the cursor's rows to the reader, returns the same text and executes the procedure once. A reader that throws sends its exception through SendException. It is also worth trying an unopened cursor with a reader supplied, because what the caller gets there depends on the procedure and on the helper.

@@ -2,8 +2,10 @@
  * Keeps a per-user client list for a firm through the dpcdsl.pk_executequeryaddonutils package.
  * GetHideClientList reads the current list for a firm and user into a caller-supplied BorrowReader
  * via the cur_out_code cursor. InsertAccountLevelSecurity passes a file name with the firm and
- * user to the save procedure and returns the procedure's result string. Each method creates, runs
- * and disposes its own stored-procedure command and routes exceptions to
+ * user to the save procedure and returns the procedure's result string. Its overload with a
+ * BorrowReader also hands over the import rows of the cur_imp_bodata cursor from the same run;
+ * the overload without one forwards to it and leaves those rows unread. Every call creates, runs
+ * and disposes a single stored-procedure command and routes exceptions to
  * DALException.SendException.
  */
 using System;
@@ -62,13 +64,28 @@
         #region "Save AccountLevelSecurity"
         /*
 * Function                 : InsertAccountLevelSecurity
-* Function Description     : Function to InsertAccountLevelSecurity
+* Function Description     : Function to InsertAccountLevelSecurity. Returns the result text only,
+*                            the import rows of the procedure are not read
 * Gets                     : AccordLevelSecuritySC, file name
 * Sets                     : None
 * Returns                  : string
 */
 
         public string InsertAccountLevelSecurity(AccordLevelSecuritySC vAccordLevelSecuritySC,string vICFileName)
+        {
+            return InsertAccountLevelSecurity(vAccordLevelSecuritySC, vICFileName, null);
+        }
+
+        /*
+         * Function                 : InsertAccountLevelSecurity
+         * Function Description     : Function to InsertAccountLevelSecurity and read the import rows
+         *                            that the save procedure returns in cur_imp_bodata
+         * Gets                     : AccordLevelSecuritySC, file name, BorrowReader object
+         *                            (null when the import rows are not wanted)
+         * Sets                     : None
+         * Returns                  : string
+         */
+        public string InsertAccountLevelSecurity(AccordLevelSecuritySC vAccordLevelSecuritySC, string vICFileName, BorrowReader vBorrowReader)
         {
             DbCommand vDbCommand = null;
             string vResult = string.Empty;
@@ -82,11 +99,21 @@
                 // with no upper-casing.
                 currentDatabase.AddInParameter(vDbCommand, "icuser", DbType.String, vAccordLevelSecuritySC.Username);
                 currentDatabase.AddInParameter(vDbCommand, "icfilename", DbType.String, vICFileName);
-                // The command also carries the cursor parameter cur_imp_bodata. Because it runs
-                // through ExecuteNonQuery, no rows from that cursor are read here, and only the
-                // GetResult string comes back.
+                // The cursor parameter cur_imp_bodata belongs to the procedure's signature, so it
+                // is bound whether or not the caller wants the rows.
                 DALDatabase.AddCursor(currentDatabase, vDbCommand, "cur_imp_bodata");
-                currentDatabase.ExecuteNonQuery(vDbCommand);
+
+                if (vBorrowReader == null)
+                {
+                    // No rows are read from the cursor, only the GetResult string comes back.
+                    currentDatabase.ExecuteNonQuery(vDbCommand);
+                }
+                else
+                {
+                    // This call performs the save as well as handing over the rows. The command
+                    // must not also go through ExecuteNonQuery, or the file is imported twice.
+                    DALDatabase.ExecuteReader(currentDatabase, vDbCommand, vBorrowReader, true);
+                }
 
                 vResult = DALDatabase.GetResult(currentDatabase, vDbCommand);
             }
@@ -102,7 +129,9 @@
                 }
             }
             // Empty when an error reached SendException and control returned; otherwise it is the
-            // procedure's result text.
+            // procedure's result text. An error raised while vBorrowReader reads the rows counts
+            // too, and the procedure has already run by then, so an empty result does not prove
+            // that nothing was saved.
             return vResult;
         }
         #endregion
